Filling a repository event takes two steps for its time, event id and event sub-id: assign the value, then turn on its matching Specified flag. If the second step is forgotten, the value silently disappears from the XML. Readers have the same trap, because an absent value looks like an ordinary default unless the flag is checked too.

Please let callers read and assign each of the three as one value that can be null when absent, and create a complete event in one step. The existing properties, empty construction and the XML format must stay as they are.

The class comment describes the weakness plainly. Time, EventId and EventSubId are value types, so none of them can be null, and each needs a companion flag to say whether its attribute is present. The setters of the three values leave those flags alone, so anyone who fills an event has to remember a second assignment per value. Forgetting it raises no error; the attribute is just missing from the XML.

Take a caller that assigns 1 March 2010, 12:00 UTC to Time and nothing else. Today TimeSpecified is still false afterwards, and since the serializer writes time only while that flag is true, the element goes out with no time attribute. The object in memory still shows the right date, so the loss only appears on the receiving side. With the new OptionalTime property, assigning the same date stores it and sets TimeSpecified to true in one go, and the attribute is written.

Reading has the mirror problem. Suppose an element arrives with a message attribute and no time. The flag stays false and Time returns the default DateTime, midnight on 1 January of year 1, which looks like a real if odd value. OptionalTime returns null for that event, so the absence is part of the value the caller holds instead of something to look up in a second property.

The most obvious remedy is to make the existing setters turn their flags on. I decide against it because it changes results for code that exists. A caller that assigns a value and deliberately leaves the flag off gets no attribute today and would suddenly get one, and a caller that clears the flag first and assigns afterwards would see its choice overturned. The documented behaviour is that the setters do not touch the flags, and I keep that promise.

Changing the type of Time itself to a nullable one is no better. Callers that read it as a plain DateTime would stop compiling, and XmlSerializer does not accept a nullable value type as an attribute. The flag pairing exists for exactly that reason, so the nullable form has to sit beside the serialized property and share its fields.

That gives three parallel properties: OptionalTime, OptionalEventId and OptionalEventSubId. Each getter returns the field when its flag is true and null otherwise. Each setter writes both the field and the flag. Because they keep no state of their own, the two ways of access cannot drift apart: a flag switched off by hand makes the optional property null at once, and a value set through the optional property is visible through the plain one.

Assigning null deserves a decision. I could turn off the flag and leave the old value in the field, but then Time would keep returning a date the caller has just removed. Using GetValueOrDefault for the field and HasValue for the flag puts the pair back into the state a fresh event has. For the two ids this means the default of their type, which is also what an untouched event holds, and with the flag off that default never reaches the XML.

The new properties must not become part of the format. XmlSerializer picks up public read-write properties on its own, so without an attribute OptionalTime would turn into an extra child element. Each one therefore carries XmlIgnoreAttribute, like the flags next to it. None of the new names ends in Specified either, so the serializer's suffix pairing does not come into play.

For creating an event in one step I add a constructor that takes the source, the three nullable values, the message and the exception text. It passes the three through the optional properties, so the rule about flags lives in one place per value. A null time, id or sub-id means the attribute is left out, and any other value marks it as present. The parameters are nullable on purpose: an event without a sub-id is legitimate, and the constructor should not force an invented one.

Declaring any constructor removes the implicit parameterless one, and both XmlSerializer and existing code that creates an empty event depend on it. I therefore declare it explicitly with an empty body. It behaves exactly as the implicit one does, and its comment says why it has to stay, since an empty constructor is an easy target for a later tidy-up.

As for callers, RepositoryStatusInfo exposes its events as a List of RepositoryEvent and starts with a new empty list, and neither depends on how a single event is filled. Code elsewhere that assigns a value and then its flag probably exists, and it keeps working because those properties are unchanged. Such code can move to the shorter form whenever someone touches it.

Two comments need attention. The class comment says that code filling an event must set each flag itself, which is only true for code going through the plain setters once there is another route, so I narrow it and describe the new route. The summary on TimeSpecified explains who sets that flag, and it should mention that OptionalTime does so as well.

A test should pin down the pairing for all three values. Assigning through the optional property gives a true flag, the same value in the plain property and the attribute in the serialized output; assigning null afterwards gives a false flag, the default value and no attribute. It should also confirm that assigning only Time still leaves TimeSpecified false, that no element named after an optional property appears in the XML, and that an event built with the full constructor and a null sub-id survives a round trip with that sub-id still null.

@@ -3,8 +3,10 @@
  * travels as a child element, and every other value is an attribute of the same element. Time,
  * EventId and EventSubId are value types, so each is paired with a Specified flag that
  * XmlSerializer checks before writing or reading the attribute. The setters of those three values
- * never touch their flags. Code that fills an event must therefore set each flag to true itself,
- * or the value is left out of the XML.
+ * never touch their flags. Code that fills an event through them must therefore set each flag to
+ * true itself, or the value is left out of the XML. The Optional properties, and the constructor
+ * that takes values, handle value and flag together: null stands for an absent attribute, and
+ * anything else also turns the flag on.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,32 @@
         private bool eventSubIdFieldSpecified;
         
         private string messageField;
+        
+        /// <summary>
+        /// Creates an empty event with none of the flags set. XmlSerializer needs this constructor
+        /// to read an event.
+        /// </summary>
+        public RepositoryEvent() {
+        }
+        
+        /// <summary>
+        /// Creates an event from all of its values. A null time, eventId or eventSubId leaves that
+        /// attribute out of the XML; any other value is marked as specified.
+        /// </summary>
+        public RepositoryEvent(
+            string source,
+            System.DateTime? time,
+            RepositoryEventId? eventId,
+            RepositoryEventSubId? eventSubId,
+            string message,
+            string exception) {
+            this.sourceField = source;
+            this.OptionalTime = time;
+            this.OptionalEventId = eventId;
+            this.OptionalEventSubId = eventSubId;
+            this.messageField = message;
+            this.exceptionField = exception;
+        }
 
         /// <summary>
         /// A null Exception is left out of the XML as an element, just as the null string
@@ -71,7 +99,8 @@
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML. The serializer pairs it with Time by the
         /// Specified suffix: it writes time only while the flag is true, and sets the flag to true
-        /// when it reads the attribute.
+        /// when it reads the attribute. Assigning OptionalTime sets the flag too; assigning Time
+        /// does not.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool TimeSpecified {
@@ -80,6 +109,25 @@
             }
             set {
                 this.timeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Time and TimeSpecified as one value, null while the flag is false. Assigning null turns
+        /// the flag off and resets Time to its default. XmlIgnore keeps this property from becoming
+        /// an element of its own next to the time attribute.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.DateTime? OptionalTime {
+            get {
+                if (this.timeFieldSpecified) {
+                    return this.timeField;
+                }
+                return null;
+            }
+            set {
+                this.timeField = value.GetValueOrDefault();
+                this.timeFieldSpecified = value.HasValue;
             }
         }
         
@@ -103,6 +151,23 @@
             }
         }
         
+        /// <summary>
+        /// EventId and EventIdSpecified as one value, in the same way as OptionalTime.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public RepositoryEventId? OptionalEventId {
+            get {
+                if (this.eventIdFieldSpecified) {
+                    return this.eventIdField;
+                }
+                return null;
+            }
+            set {
+                this.eventIdField = value.GetValueOrDefault();
+                this.eventIdFieldSpecified = value.HasValue;
+            }
+        }
+        
         [XmlAttributeAttribute("eventSubId")]
         public RepositoryEventSubId EventSubId {
             get {
@@ -123,6 +188,23 @@
             }
         }
         
+        /// <summary>
+        /// EventSubId and EventSubIdSpecified as one value, in the same way as OptionalTime.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public RepositoryEventSubId? OptionalEventSubId {
+            get {
+                if (this.eventSubIdFieldSpecified) {
+                    return this.eventSubIdField;
+                }
+                return null;
+            }
+            set {
+                this.eventSubIdField = value.GetValueOrDefault();
+                this.eventSubIdFieldSpecified = value.HasValue;
+            }
+        }
+        
         [XmlAttributeAttribute("message")]
         public string Message {
             get {
